The dispatcher looks up a held finger twice with the same loop: once to answer whether a delegate holds it, and once to release it. Any later fix to that lookup would have to be made in both places. Give it one shared lookup without changing any behaviour.

Two helpers walk `info.fingerId` from 0 up to `info.curTouchNumber` looking for a given `fingerId`, and they do it with the same loop. `Holds` returns true on the first match and false after the loop. `Release` runs the same loop, and on the first match it decrements `curTouchNumber`, moves the last held id into the freed slot and returns. The only difference is what each does with the index it finds. So the search itself is copied, and a change to how a finger is matched or bounded would have to be made in both.

I want one private static helper that returns the index of the finger among the held ids, or -1 when it is not held. `Holds` then becomes a comparison of that index with zero. `Release` asks for the index and, when it is not negative, does the same swap-with-last removal as now. I considered folding `Release` into `Holds` with an out parameter, or letting `Hold` reuse the search. But `Hold` already goes through `Holds`, so it benefits without being touched. An index-returning helper is the smallest shape that serves both callers without giving `Holds` a second job.

Behaviour must stay exactly the same. The helper stops at the first match, as both loops do now. The bound is still `curTouchNumber`, so stale entries beyond it are never read. `Hold` refuses duplicates, so there is never more than one match anyway. Nothing outside the class sees these helpers. `addTargetedDelegate` and `Update` are untouched, so the registrations made with priorities 2 and 10 dispatch as before.

Take an info with `curTouchNumber` 2 and ids 3 then 7. Today and afterwards, `Holds(info, 7)` is true. `Release(info, 3)` leaves `curTouchNumber` at 1 with id 7 in slot 0. `Release(info, 5)` finds nothing and leaves the info unchanged. A test should pin down those three results, plus releasing the last held id, where the slot is overwritten with itself and the count drops to 0.

@@ -79,16 +79,21 @@
 		}
 	}
 	
-	static bool Holds(TouchInfo info, int fingerId)
+	static int IndexOfFinger(TouchInfo info, int fingerId)
 	{
 		for (int i = 0; i < info.curTouchNumber; i++)
 		{
 			if (info.fingerId[i] == fingerId)
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
+	}
+	
+	static bool Holds(TouchInfo info, int fingerId)
+	{
+		return IndexOfFinger(info, fingerId) >= 0;
 	}
 	
 	static void Hold(TouchInfo info, int fingerId)
@@ -102,15 +107,12 @@
 	
 	static void Release(TouchInfo info, int fingerId)
 	{
-		for (int i = 0; i < info.curTouchNumber; i++)
+		int i = IndexOfFinger(info, fingerId);
+		if (i >= 0)
 		{
-			if (info.fingerId[i] == fingerId)
-			{
-				// The last held id takes its place.
-				info.curTouchNumber--;
-				info.fingerId[i] = info.fingerId[info.curTouchNumber];
-				return;
-			}
+			// The last held id takes its place.
+			info.curTouchNumber--;
+			info.fingerId[i] = info.fingerId[info.curTouchNumber];
 		}
 	}
 }
